Running a timer again does not work reliably. If a timer's action resets or starts its own timer on the last firing, the timer stops anyway, and a looping timer loses a repeat. Resetting a finished auto-ticked timer leaves it marked active but never ticked. Starting one that has run out fires on the next tick, with its loops used up. All of these should give a full run. A timer stopped or paused with time left should still resume. The action may see the timer already finished or re-armed, and an action that throws counts as fired.

A timer here can be run again in three ways: its own action calls Reset or Start, some other code calls Reset after it has finished, or some other code calls Start after it has finished. Each goes wrong for a different reason, but they share one idea: a timer that is asked to go again should get its whole length and all its loops. I treat them as one problem, because mending only one would leave the other two as traps.

The first cause is the order inside Tick. When time has run out, the code sets timeRemaining to 0.0, calls ExcecuteTimer, and only then decides between another loop and Stop. Whatever the action does to its own timer is therefore judged afterwards by bookkeeping that knows nothing about it. On the last firing that bookkeeping ends in Stop, so a restart made by the action is thrown away without any sign.

Take a length of 1.0, LoopCount 0, ticks of 0.4, and an action that calls Reset. The remaining time goes 0.6, 0.2, about -0.2, and the fourth tick fires. Reset puts timeRemaining back to 1.0 and loopsLeft to 0. Then loopsLeft > 0 is false, loopCount < 0 is false, and Stop runs. The timer ends up stopped with a full second on it. With the bookkeeping done first, Stop comes before the action, Reset brings the timer back, and it fires again four ticks later.

Looping timers show a quieter form of the same fault. With LoopCount 2, an action that resets on the first firing sets loopsLeft to 2, and the code after it takes one off, leaving 1. The new run has two firings to come instead of three. If the count is settled first, loopsLeft drops to 1, the action's Reset lifts it to 2, and nothing touches it afterwards, so the three firings that LoopCount 2 promises do happen.

The second cause is in Reset. It sets bActive to true and bTimerFinished to false, yet its own comment admits that it does not register with the ticker. For an auto-ticked timer that has already been removed, the result is an object that claims to be running while nothing advances it. The summary says the timer will repeat, so the comment describes a gap and not a rule worth keeping. Reset should end by going through Start, which already deals with the difference between auto-ticked and manual timers.

The third cause is in Start. It clears bPaused and registers the timer but never looks at the time left. A finished timer has timeRemaining at 0.0, so the very next tick takes the firing branch. A ten second timer started a second time fires almost at once. If it had LoopCount 2, loopsLeft is already 0, so it fires once and stops, where the first run gave three firings.

Start cannot simply refill every time, because it is also the way out of Pause. A timer paused with 4 seconds of 10 left has to carry on from 4, and one stopped part-way does so today as well. I therefore refill only when bTimerFinished is set and timeRemaining is at or below 0.0. A caller that puts its own value into timeRemaining on a finished timer before starting it also keeps that value, since the second half of the condition is then false.

One narrow case does change with that condition. If outside code stops a timer after its time has run out but before the firing tick, starting it today fires on the next tick; afterwards it gets a full run. I accept that, because a stopped timer with nothing left is finished by every sign the class offers. A paused one in the same position is not marked finished, so it still fires on the next tick once started.

The alternative for Tick is to keep the order and have Start and Reset leave a mark that is checked after the action. That keeps the state the action sees during a firing, but it adds another flag to a class that already has several, and Start would need to know whether it is being called from inside the last firing. Settling first needs no extra state: by the time the action runs, the timer is either finished or re-armed, and Start and Reset treat it exactly as they would from anywhere else.

That order has two effects that callers can notice. An action that reads its own timer now finds loopsLeft already reduced and timeRemaining refilled, or on the last firing finds the timer finished. An action that throws no longer leaves the timer sitting at 0.0 to fire again on every tick; the firing counts, and a looping timer waits its full length before the next one. An action that calls Stop on a looping timer still ends it, with the same time and loops left as before, because the refill and the decrement happen either way.

Refilling the time and the loops is now wanted in Init, Start and Reset, so it belongs in one small private method. Init has to assign loopCount before calling it, otherwise the first run would take its loops from an unset value. Reset relies on Start raising bActive and clearing bTimerFinished for both kinds of timer, and on AddTimer tolerating a timer that is still registered; both are probably so, and I should check them while making the change. The comment about dropping the list on disable should mention Reset as well.

The tests can use manual timers with ManualTick, which avoids waiting for frames. They should pin a one-shot that resets itself and fires again after a full length, a LoopCount 2 timer reset on its first firing that still gives three more, a finished timer started again with full time and loops, and a paused timer that resumes from where it was. The ticker case needs an auto-ticked timer that finishes, is reset a few frames later, and fires again.

@@ -37,7 +37,7 @@
 	
 	void OnDisable()  {
 		// Dropping the list on disable means every auto-ticked timer stops getting ticks and must
-		// be started again.
+		// be started again, or reset, which also starts it.
 		timers = new System.Collections.Generic.List<RRTimer>();
 	}
 	
@@ -77,6 +77,10 @@
 
 	/// <example>
 	/// new RRTimer( 10f, delegate(){ Debug.Log( "Yo" ); } );
+	///
+	/// // An action may start its own timer over, even on the last firing:
+	/// RRTimer poll = null;
+	/// poll = new RRTimer( 1f, delegate(){ if( !bReady ) poll.Reset(); } );
 	/// </example>
 	public class RRTimer {
 		public bool bLooping, bTimerFinished, bActive, bAutoTick = true;
@@ -112,14 +116,17 @@
 		void Init( float TimerLength, int LoopCount, bool AutoTick ) {
 			timerLength = TimerLength;
 			bAutoTick = AutoTick;
-			timeRemaining = timerLength;
 			loopCount = LoopCount;
-			loopsLeft = loopCount;
+			Rewind();
 			bTimerFinished = false;
 			bActive = true;
 			Start();
 		}
 		
+		/// <summary>
+		/// Runs the action. By now the timer is already re-armed for its next loop, or finished if
+		/// this was the last one, so the action is free to call Start, Reset, Stop or Pause on it.
+		/// </summary>
 		protected virtual void ExcecuteTimer() {
 			action.Invoke();
 		}
@@ -141,22 +148,31 @@
 			}
 			else {
 				timeRemaining = 0.0;
-				ExcecuteTimer();
+				// Settle this firing before the action runs, so that a Start, Reset or Stop made by
+				// the action has the last word and is not overwritten afterwards.
 				// A negative loopCount repeats forever; otherwise the action runs loopCount + 1
 				// times, so LoopCount 2 fires three times.
 				if( loopsLeft > 0 || loopCount < 0 ) {
 					loopsLeft--;
 					timeRemaining = timerLength;
 				}
-				else
+				else {
 					Stop();
-			}
-		}
-		
-		/// <summary>
-		/// Start this instance.
+				}
+				ExcecuteTimer();
+			}
+		}
+		
+		/// <summary>
+		/// Start this instance. A timer paused or stopped with time left carries on from there; a
+		/// finished timer with no time left gets a full new run.
 		/// </summary>
 		public void Start() {
+			// Without this a finished timer would fire on the very next tick, with no loops left.
+			// A paused timer that is due but has not fired yet is not finished, so it still fires.
+			if( bTimerFinished && timeRemaining <= 0.0 ) {
+				Rewind();
+			}
 			bPaused = false;
 			// Auto-ticked timers register with the shared ticker; manual ones rely only on
 			// ManualTick.
@@ -179,16 +195,22 @@
 		}
 		
 		/// <summary>
-		/// Resets the timer's remaining time so it will repeat.
+		/// Starts the timer over with its full length and all of its loops, whether it is running,
+		/// paused, stopped or finished.
 		/// </summary>
 		public void Reset() {
-			// Reset does not register with the ticker; a timer already removed needs Start to run
-			// again.
+			Rewind();
+			// The ticker drops finished timers, so go through Start to get an auto-ticked one
+			// registered again.
+			Start();
+		}
+		
+		/// <summary>
+		/// Puts back the full length and loop count, without changing whether the timer runs.
+		/// </summary>
+		void Rewind() {
 			timeRemaining = timerLength;
 			loopsLeft = loopCount;
-			bActive = true;
-			bPaused = false;
-			bTimerFinished = false;
 		}
 		
 		/// <summary>
